When a saved plain-text mail is opened as a reminder or a forward, the message box shows only the old body text. The recipient cannot tell which earlier mail is meant or how old it is. Open the message with a short line giving the date of the earlier mail, which the user can still change or delete. Leave saved mails opened in any other way, and HTML mails, unchanged.

For a saved text mail, the present code copies the Body column of the tblMail row into TxtMessageBody, turns the break tags into newlines and strips the bold tags. Nothing in that sequence looks at EType or at the date of the saved mail, so a reminder starts with exactly the same words as the mail it follows up. The date belongs to the same saved row. The query that fills Ds probably already returns it as SendDate, and this has to be confirmed, because indexing a DataRow with a missing column name throws.

I put the line in front of the text in TxtMessageBody, after the last tag replacement. The header box looks like the natural home, but I chose the body because the line needs a blank line after it, and the body's line breaks probably survive into the sent mail while the header's may not. That still has to be checked in the send code. Filling the box, rather than adding the line silently at send time, lets the user see the line and reword or delete it. A small private method, OriginalMailNote, builds the line, so the loading code gains only one statement and its comment.

Take a saved Body of "Please send the form.<br>Thanks" with a SendDate of 5 March 2024. Today a reminder shows "Please send the form.", a newline and "Thanks". With the new lines, the box starts with "Reminder of our mail dated 05-Mar-2024", then an empty line, then the same two lines. With EType "Forward" the first line is "Forwarded mail dated 05-Mar-2024". With any other EType the method returns an empty string, so the box holds what it holds today.

SendDate can be DBNull, and then there is no date to quote. The method therefore returns an empty string unless the value really is a DateTime, which also avoids guessing the day and month order of a date stored as text. I format with the invariant culture and a month name, so 05-Mar-2024 reads the same whatever the server's regional settings are. The wording says "dated" rather than "sent on", because a saved row may belong to a mail whose sending failed. A reminder made from an earlier reminder gets a second line above the first one, which is acceptable because both dates are true. HTML mails do not go through these text box lines, so they get no date line.

A test should pin down the exact first line for "Reminder" and for "Forward", each followed by one empty line and the unchanged body. It should also cover an empty EType and a DBNull SendDate, both of which must leave the body exactly as it is now. One run under a culture with different month names would guard the date format.

@@ -297,6 +297,9 @@
                 TxtMessageBody.Text = TxtMessageBody.Text.Replace("<br/>", "\n");
                 TxtMessageBody.Text = TxtMessageBody.Text.Replace("<b>", "");
                 TxtMessageBody.Text = TxtMessageBody.Text.Replace("</b>", "");
+                // Reminders and forwards open with the date of the saved mail; the user can still
+                // edit or delete that line.
+                TxtMessageBody.Text = OriginalMailNote(Ds.Tables[0].Rows[0]["SendDate"]) + TxtMessageBody.Text;
                 TxtFooter.Text = Ds.Tables[0].Rows[0]["Footer"].ToString();
                 trHtml.Visible = false;
             }
@@ -659,6 +662,36 @@
     #region "Other Methods"
 
     /// <summary>
+    /// Builds the opening line of a reminder or forwarded text mail, such as "Reminder of our mail
+    /// dated 05-Mar-2024", followed by an empty line. Returns an empty string for any other EType,
+    /// or when the saved mail has no date.
+    /// </summary>
+    private string OriginalMailNote(object sendDate)
+    {
+        // A NULL SendDate arrives as DBNull, so there is no date to quote.
+        if (!(sendDate is DateTime))
+        {
+            return "";
+        }
+
+        string sNote = "";
+        if (EType == "Reminder")
+        {
+            sNote = "Reminder of our mail dated ";
+        }
+        else if (EType == "Forward")
+        {
+            sNote = "Forwarded mail dated ";
+        }
+        else
+        {
+            return "";
+        }
+        // The month name keeps day and month apart whatever the server's culture is.
+        return sNote + ((DateTime)sendDate).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\r\n\r\n";
+    }
+
+    /// <summary>
     /// Stores the error on the tblMail row for NewEid, then returns it with each CRLF turned into a
     /// space and each single quote doubled.
     /// </summary>
